The intro quote ignores its own timing constants. Its fade is an open-ended brightness counter: it climbs past full white to fake a hold, then runs down until it drops below zero. The whole quote appears and vanishes as a single block, and the screen ends after about 9.1 seconds, not the 12 seconds the total-time constant gives. The quote should instead reveal line by line, with the author line last. Each line fades in over the fade-in time, the full quote holds for the on-screen time, everything fades out together, and the screen ends at exactly the total quote time.

The screen keeps one `quoteFade` value and one `quoteFadeRate`. Update adds the rate times the elapsed milliseconds each frame. Draw passes `quoteFade` as red, green and blue to every `DrawString` call. The rate starts at 0.0005 per millisecond, so brightness reaches 1 after 2 seconds and 3 after 6 seconds. Anything above 1 still draws as white, so the climb from 1 to 3 serves as the hold. Once `quoteFade > 3`, the rate flips to `-1f / QUOTE_FADE_OUT_TIME`, which is -0.001 per millisecond. The screen moves on once `quoteFade < -0.1f`, about 3.1 seconds later and roughly 9.1 seconds after start.

The timing constants at the top of the class describe a different schedule. `TOTAL_QUOTE_TIME` is 12000, `QUOTE_FADE_IN_TIME` is 1000, `QUOTE_ON_SCREEN_TIME` is 3000 and `QUOTE_FADE_OUT_TIME` is 1000. Only the fade-out constant is used, and only to set a slope, not a duration. The real fade-in lasts 2 seconds, the hold lasts 4, and nothing ends the screen at 12 seconds. The cause is that the screen has no clock, only a brightness value that drifts. Durations exist only as side effects of thresholds like 3 and -0.1, so they cannot be read off the code or tuned.

I want a proper timeline. A single elapsed-time field, `quoteTime`, counts milliseconds since the screen started. Each line's brightness is computed from that clock, not accumulated, and the four strings reveal one after another: the three quote lines, then the author. A fade-in, hold and fade-out sequence only fits in 12 seconds if the spare time goes into something, and a staggered reveal is the natural use for it.

To fit all four constants, I add `QUOTE_LINE_COUNT` as 4 and a derived constant `LINE_REVEAL_INTERVAL`. The interval takes the fade-in, on-screen and fade-out times out of `TOTAL_QUOTE_TIME` and spreads the rest across the three gaps between four line starts. That is (12000 - 1000 - 3000 - 1000) / 3, or about 2333.3 ms. Line i starts fading in at i times that interval. The author line starts at 7000 ms and is fully in at 8000 ms. It then holds until 11000 ms, exactly `QUOTE_ON_SCREEN_TIME` later. Everything fades out over the final `QUOTE_FADE_OUT_TIME`, reaching zero at 12000. The screen then ends at `TOTAL_QUOTE_TIME`. Because the interval is a constant expression over the other constants, changing any of them keeps the schedule consistent without further work.

I compute brightness in a new `GetLineBrightness(int lineIndex)`. The fade-in term is `(quoteTime - lineIndex * LINE_REVEAL_INTERVAL) / QUOTE_FADE_IN_TIME`, clamped to 0..1. The fade-out term is `(TOTAL_QUOTE_TIME - quoteTime) / QUOTE_FADE_OUT_TIME`, also clamped, and the result is the smaller of the two. `MathHelper.Clamp` and `MathHelper.Min` come from the XNA framework namespace the file already imports, so no new using is needed. Clamping also removes the current habit of passing values above 1 and below 0 into the colour constructor. The old code relied on those being saturated.

An alternative is to keep the accumulated fade and just retune the rates and thresholds. That would still leave the durations implicit. It also cannot give each line its own brightness without four separate accumulators and four sets of thresholds. Computing brightness from a clock is simpler, and it is stateless per frame apart from the clock itself.

Draw needs the most change. Today it repeats the same long `DrawString` call four times, each with `new Color(new Vector3(quoteFade, quoteFade, quoteFade))`. I fold that into `DrawQuoteLine(string text, Vector2 position, int lineIndex)`. It fetches the line's brightness and makes the same `DrawString` call with the same origin, rotation, `quoteScale` and sprite effects. Positions stay exactly as they are. The second line is offset by `lineXOffset` and `lineYOffset`, the third by the same again, and the author by `authorXOffset` and three line gaps. Position and scale stay shared, so the block still drifts right as one piece. Only the brightness becomes per line, and I reword the comment above `spriteBatch.Begin` to say so.

In Update, the position drift and the scale lines keep their formula. The `quoteFade +=` line becomes `quoteTime +=` with the elapsed milliseconds. Both threshold blocks and their comments give way to one check, `quoteTime >= TOTAL_QUOTE_TIME`, which calls `LoadNextScreen`. The Initialize lines that set `quoteFade` and `quoteFadeRate` become a reset of `quoteTime` to 0. The member declarations change the same way. The header comment currently says Update moves brightness by a rate and that Draw renders every line with the same brightness. Both statements become false, so I rewrite those sentences.

There is one interaction in Update that the new end condition should not inherit. The skip branch removes all screens and adds the game selection screen, but Update keeps running afterwards. If the timeline end fell on the same frame, `LoadNextScreen` would try to remove this screen a second time and push a title screen over the game selection screen. The old code had the same exposure with its -0.1 threshold. I store the result of `WasSkipAheadRequested()` in a local `skipped` and only end the timeline when it is false. The skip and Escape behaviour themselves stay as they are.

Edge cases come down to the clock. A long frame hitch can push `quoteTime` far past a phase boundary, but brightness is recomputed from scratch and clamped, so it lands on the right value. A hitch past 12000 ends the screen that frame. At exactly 12000 the fade-out term is 0, so the last drawn frame is black. Lines not yet started have a negative fade-in term, which clamps to 0 and keeps them invisible. I use `>=` for the end check so a frame landing exactly on the total still moves on.

Some example values show the difference. At 1500 ms the old code gives every string a brightness of 0.75. Under the new timeline the first line is at 1 (fade-in term 1.5 clamped). Line two is at 0, because 1500 - 2333.3 is negative, and lines three and the author are also at 0. At 11500 ms the old screen has long since been replaced, since `quoteFade` crossed -0.1 at about 9100 ms. Under the new timeline all four lines have reached full fade-in, and the fade-out term is (12000 - 11500) / 1000, so all draw at 0.5.

Callers are unaffected. Elsewhere the program adds the screen with `new QuoteScreen()`, and a test only checks that a `QuoteScreen` is the single screen present. The constructor, the public overrides and the screen's type stay the same. A test of the new behaviour should pin down `GetLineBrightness` across a timeline. Line 0 should be at 0.5 at 500 ms and line 1 at 0 at that point. All lines should be at 1 between 8000 and 11000 ms, and all at 0.5 at 11500. The screen should be replaced by a title screen on the first update at or past 12000 ms, and not before. A skip on that same frame should leave only the game selection screen.

@@ -1,9 +1,11 @@
 /*
- * Plays the intro music and shows a three-line quote with its author, drifting slowly right as it
- * fades in, holds and fades out. After that the screen replaces itself with the title screen.
- * Update moves position, brightness and scale by rates multiplied by the elapsed milliseconds, and
- * Draw renders every line with that same brightness and scale. A skip request stops the stored
- * intro cue and jumps to the game selection screen, and Escape exits the game.
+ * Plays the intro music and shows a three-line quote with its author, drifting slowly right while
+ * the lines fade in one after another, hold together and fade out together. When the total quote
+ * time has passed the screen replaces itself with the title screen. Update moves position and
+ * scale by rates multiplied by the elapsed milliseconds and advances the quote clock, and Draw
+ * renders every line with the shared position and scale but its own brightness from that clock.
+ * A skip request stops the stored intro cue and jumps to the game selection screen, and Escape
+ * exits the game.
  */
 #region Using Directives
 
@@ -28,6 +30,14 @@
         private const int QUOTE_ON_SCREEN_TIME = 3000;
         private const int QUOTE_FADE_OUT_TIME = 1000;
 
+        // The three quote lines and the author line.
+        private const int QUOTE_LINE_COUNT = 4;
+
+        // Time between the starts of consecutive line fade-ins: whatever the fade-in, hold and
+        // fade-out leave of the total is spread over the gaps between the lines.
+        private const float LINE_REVEAL_INTERVAL =
+            (TOTAL_QUOTE_TIME - QUOTE_FADE_IN_TIME - QUOTE_ON_SCREEN_TIME - QUOTE_FADE_OUT_TIME) / (float)(QUOTE_LINE_COUNT - 1);
+
         #endregion
 
         #region Member Variables
@@ -40,8 +50,8 @@
         Vector2 quoteScale;
         float quoteScaleRate;
 
-        float quoteFade;
-        float quoteFadeRate;
+        // Milliseconds since the quote started; all line brightness is derived from it.
+        float quoteTime;
 
         float lineYOffset;
         float lineXOffset;
@@ -71,9 +81,7 @@
             quotePosition = new Vector2(100, 100);
             // A drift of 0.005 pixels per millisecond, about 5 pixels per second to the right.
             quoteDelta = new Vector2(0.005f, 0);
-            quoteFade = 0;
-            // Brightness rises 0.0005 per millisecond, reaching 1 after 2 s and 3 after 6 s.
-            quoteFadeRate = 0.0005f;
+            quoteTime = 0;
             quoteScale = Vector2.One;
             quoteScaleRate = 0.0f;
             // Each following line sits 30 pixels lower and 15 pixels further right than the one
@@ -97,7 +105,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (WasSkipAheadRequested()) {
+            bool skipped = WasSkipAheadRequested();
+            if (skipped) {
                 music.Stop(StaticGlobals.CurrentSong.currentSong);
                 menuSystem.RemoveAllScreens();
                 menuSystem.AddScreen(new GameSelectionScreen());
@@ -109,19 +118,13 @@
 
             // Control the intro quote
             quotePosition += quoteDelta * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            quoteFade += quoteFadeRate * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            quoteTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             quoteScale.X += quoteScaleRate * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             quoteScale.Y += quoteScaleRate * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Brightness above 1 still draws as full white, so the climb from 1 to 3 works as the
-            // hold. Past 3 the rate turns to -0.001 per millisecond and stays negative.
-            if (quoteFade > 3) {
-                quoteFadeRate = -1f / QUOTE_FADE_OUT_TIME;
-            }
-
-            // The fall from 3 to below -0.1 takes about 3.1 s, with the visible fade in the second
-            // from 1 down to 0. That makes about 9.1 s in all.
-            if (quoteFade < -0.1f) {
+            // The last fade-out finishes exactly at the total quote time. A skip has already
+            // replaced the screens, so the timeline must not load the title screen on top.
+            if (!skipped && quoteTime >= TOTAL_QUOTE_TIME) {
                 LoadNextScreen();
             }
 
@@ -134,25 +137,44 @@
             menuSystem.AddScreen(new TitleScreen());
         }
 
+        /// <summary>
+        /// Brightness of the given line at the current quote time: each line fades in over
+        /// QUOTE_FADE_IN_TIME starting LINE_REVEAL_INTERVAL after the one before it, and all lines
+        /// fade out together over the last QUOTE_FADE_OUT_TIME of TOTAL_QUOTE_TIME.
+        /// </summary>
+        private float GetLineBrightness(int lineIndex)
+        {
+            float fadeIn = MathHelper.Clamp((quoteTime - lineIndex * LINE_REVEAL_INTERVAL) / QUOTE_FADE_IN_TIME, 0, 1);
+            float fadeOut = MathHelper.Clamp((TOTAL_QUOTE_TIME - quoteTime) / QUOTE_FADE_OUT_TIME, 0, 1);
+
+            return MathHelper.Min(fadeIn, fadeOut);
+        }
+
+        private void DrawQuoteLine(string text, Vector2 position, int lineIndex)
+        {
+            float brightness = GetLineBrightness(lineIndex);
+            spriteBatch.DrawString(spriteFont, text, position, new Color(new Vector3(brightness, brightness, brightness)), 0, Vector2.Zero, quoteScale, SpriteEffects.None, 0);
+        }
+
         public override void Draw(GameTime gameTime)
         {
-                // All four strings use the same position, brightness and scale values, so they
-                // move and fade as one block.
+                // All four strings share the same position and scale, so they drift as one block,
+                // but each takes its own brightness from the reveal timeline.
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-                spriteBatch.DrawString(spriteFont, quote, quotePosition, new Color(new Vector3(quoteFade, quoteFade, quoteFade)), 0, Vector2.Zero, quoteScale, SpriteEffects.None, 0);
-            
+                DrawQuoteLine(quote, quotePosition, 0);
+
                 Vector2 tempPosition = new Vector2(quotePosition.X + lineXOffset, quotePosition.Y + lineYOffset);
-                spriteBatch.DrawString(spriteFont, quote2, tempPosition, new Color(new Vector3(quoteFade, quoteFade, quoteFade)), 0, Vector2.Zero, quoteScale, SpriteEffects.None, 0);
+                DrawQuoteLine(quote2, tempPosition, 1);
 
                 tempPosition.Y += lineYOffset;
                 tempPosition.X += lineXOffset;
-               spriteBatch.DrawString(spriteFont, quote3, tempPosition, new Color(new Vector3(quoteFade, quoteFade, quoteFade)), 0, Vector2.Zero, quoteScale, SpriteEffects.None, 0);
+                DrawQuoteLine(quote3, tempPosition, 2);
 
-               // The author line sits 300 pixels right of the third line and three line gaps below
-               // it.
-               Vector2 authorPosition = new Vector2(tempPosition.X + authorXOffset, tempPosition.Y + lineYOffset*3);
-               spriteBatch.DrawString(spriteFont, author, authorPosition, new Color(new Vector3(quoteFade, quoteFade, quoteFade)), 0, Vector2.Zero, quoteScale, SpriteEffects.None, 0);
+                // The author line sits 300 pixels right of the third line and three line gaps below
+                // it, and is revealed last.
+                Vector2 authorPosition = new Vector2(tempPosition.X + authorXOffset, tempPosition.Y + lineYOffset*3);
+                DrawQuoteLine(author, authorPosition, 3);
 
 
                 spriteBatch.End();
